While the reels spin, every column that has not stopped picks new random icons on every frame. How fast the icons flicker therefore depends on the frame rate. On fast devices the blur is much quicker than on slow ones, and there is no way to tune the pace.

Designers want to set, from the inspector, how often spinning icons change, with a separate value for fast mode. Leaving the values at zero must keep today's behaviour of changing on every frame. Column stop timing, results and SpinEnd must stay as they are.

Right now `Update`, after the wild-animation replay and the `m_IsRolling` check, adds `Time.deltaTime` to `m_RollGo` and reads `V_IconEachRow`. It then walks every column from `m_StopRow` onward and writes a fresh `F_GetRandomSlotsIcon(row, i)` into each of those icons. Nothing throttles that loop, so the spin animation runs exactly as fast as `Update` is called. At 30 fps a spinning column shows about 30 different icons per second. At 120 fps it shows about 120. The cause is the loop itself, because the only timed values in the class are `RollTime`, `StopGap` and `FastRollTime`, and all three govern when columns stop, never how often they change.

I want two public floats next to `FastRollTime`: an interval for normal spins and one for fast mode. Both default to 0. A private countdown field sits next to `m_RollGo`, and `StartSpin` resets it to 0. In `Update`, the countdown drops by `Time.deltaTime` each frame. When it reaches 0 or below, it is reloaded with the interval for the current mode (`m_IsFast` picks which one) and the unstopped columns are re-randomised. I also move the randomising loop into a small method that takes the first column to refresh. That keeps `Update` readable and leaves the loop body unchanged.

I use a countdown rather than a count-up timer like `m_RollGo`, and the reason is the first frame. Because `StartSpin` sets the countdown to 0, the very first `Update` of every spin goes below zero and refreshes at once. Icons therefore start moving on the press, not one interval later. An interval of 0 or less reloads the countdown with that value, so the next frame is below zero again and refreshes again. That is today's every-frame behaviour, and it is why the defaults are 0. Existing scenes and the reels set up by `GameConsole_pre` keep spinning as they do now until someone sets a value.

An alternative is to subtract the interval instead of reloading it, so that refreshes keep an exact average rate. That can fire several refreshes' worth of catch-up after a long frame, which is pointless here since only the last one would be seen. Reloading means the effective interval is rounded up to whole frames. For a visual flicker rate that is fine.

Take an example. `IconChangeInterval` is 0.1, and frames arrive every 0.03 s. Today each of those frames writes new icons, about 33 changes per second. With the new lines, frame 1 goes from 0 to -0.03, so it refreshes and reloads 0.1. Frames 2 to 4 leave the countdown at 0.07, 0.04 and 0.01 with the icons held. Frame 5 reaches -0.02 and refreshes. That is one change every fourth frame, roughly 8 per second, and the rate stays about the same at any frame rate. With both intervals left at 0, the countdown goes from 0 to a negative value on every frame, so every frame refreshes as today.

The stopping logic does not change. The `while` loop still compares `m_RollGo` against `rollTime + m_StopRow * StopGap` and calls `ShowRow`. The refresh still starts at `m_StopRow`, so a column that has already stopped is never overwritten. A column that stops on a frame without a refresh simply goes from its last random icons straight to the result, which looks the same as stopping after a refresh. `Start` calls `StartSpin` and then forces `m_ResultOk` and `m_StopAtOnce`. The first frame still refreshes, because the countdown starts at 0, and then every column is shown at once and `SpinEnd` goes out as before. The wild-animation replay at the top of `Update` sits before all of this and is untouched. So are `SpinStop`, `FastMode` and `ChangeIconPic` handling.

Switching fast mode on in the middle of a spin takes effect at the next reload. The countdown already running finishes with the old interval first. I think that is acceptable, since it lasts at most one interval. `Icons` and `StartSpin` keep their names and meaning, so the reel lookup in the screen tests and the `StartSpin` calls still work.

A test should check three things. With both intervals at 0, the unstopped icons change on consecutive frames. With a positive interval, they hold between refreshes but still change on the first frame after `StartSpin`. Stopped columns keep their result icons whatever the interval is.

@@ -13,12 +13,18 @@
     public float RollTime = 1.5f;
     public float StopGap = 0.3f;
     public float FastRollTime = 0.5f;
+    //转动中图标换一次的间隔(秒), 0或以下为每帧都换
+    public float IconChangeInterval = 0f;
+    //快速模式下图标换一次的间隔(秒), 0或以下为每帧都换
+    public float FastIconChangeInterval = 0f;
 
     bool m_IsRolling;
     bool m_ResultOk;
     bool m_StopAtOnce;
     bool m_IsFast;
     float m_RollGo;
+    //离下次换随机图标的剩余时间
+    float m_IconChangeLeft;
     int m_StopRow;
     List<int> m_WildAnimPos = new List<int>();
 
@@ -52,6 +58,7 @@
         m_ResultOk = false;
         m_StopAtOnce = false;
         m_RollGo = 0;
+        m_IconChangeLeft = 0;
         m_StopRow = 0;
     }
 
@@ -118,12 +125,13 @@
         m_RollGo += Time.deltaTime;
         List<int> iconEachRow = m_ControlMgr.m_DBMgr.m_slotsDB.V_IconEachRow;
         //没停的列显示随机图标
-        for (int row = m_StopRow, pos = RowStart(row); row < iconEachRow.Count; row++)
+        // Counted down, so the first frame of a spin always refreshes; an interval of 0 or less
+        // refreshes every frame.
+        m_IconChangeLeft -= Time.deltaTime;
+        if (m_IconChangeLeft <= 0)
         {
-            for (int i = 0; i < iconEachRow[row]; i++, pos++)
-            {
-                Icons[pos].spriteName = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetRandomSlotsIcon(row, i).ToString();
-            }
+            m_IconChangeLeft = m_IsFast ? FastIconChangeInterval : IconChangeInterval;
+            ShowRandomRows(m_StopRow);
         }
         if (!m_ResultOk)
         {
@@ -142,6 +150,19 @@
         {
             m_IsRolling = false;
             m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.SpinEnd, 0, null);
+        }
+    }
+
+    //从fromRow列起的所有列显示随机图标
+    void ShowRandomRows(int fromRow)
+    {
+        List<int> iconEachRow = m_ControlMgr.m_DBMgr.m_slotsDB.V_IconEachRow;
+        for (int row = fromRow, pos = RowStart(row); row < iconEachRow.Count; row++)
+        {
+            for (int i = 0; i < iconEachRow[row]; i++, pos++)
+            {
+                Icons[pos].spriteName = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetRandomSlotsIcon(row, i).ToString();
+            }
         }
     }
 
